When a player leaves the ragdoll state, the body does not recover cleanly. The animator snaps the skeleton back around the player root, wherever that stayed, instead of where the body came to rest. The bones keep the mass the ragdoll gave them for good. Nothing clears their motion before they are frozen. A second call to turn the ragdoll on adds the pre-impact velocity to the bones again. Getting up should start where the body lies, and each ragdoll should start from the bones' own settings. Other players should be able to ask whether a player is currently ragdolled.

Today `enableRagdoll` is a plain switch with no memory. With `on` set, it walks `rbArray`, makes every bone non-kinematic and adds `velBeforeImpact` to each bone's velocity. It then overwrites each bone's mass with `pScripts.rb.mass/15`, moves the colliders to layer 26 and turns the Animator off. With `on` cleared, it makes the bones kinematic again, puts the colliders back on layer 20 or 11 depending on `isLocalPlayer`, and turns the Animator back on. Nothing records that the ragdoll is active, so the method cannot tell a real transition from a repeated call.

That missing state causes three problems, and I want to fix them together. First, `rb.velocity += velBeforeImpact` is additive. If the true branch runs twice in one ragdoll episode, the bones get the pre-impact motion twice. With `velBeforeImpact` at (0, 0, 5), two calls push every bone by 10 along z instead of 5. That is quite possible, because `enableRagdoll` has no guard against a repeated call. Second, the mass assignment throws away whatever masses the bones were authored with, and the false branch never gives them back. A bone authored at 2 on a player of mass 75 becomes 5 and stays 5 for the rest of the session. Any later `AddForceToRagdoll` impulse then moves it less than its authored mass would allow. Third, the false branch freezes the bones without clearing their velocity or angular velocity. Nothing in this class resets those values before the next `+=`, so the next ragdoll can build on leftover motion instead of starting from the sampled velocity alone.

The most visible gap is the pose on recovery. The bones are children of the player, and the Animator poses them relative to the player root. While the body is limp, physics can carry the hips meters away from the root. When the Animator comes back, the body pops back to the root, so getting up looks like a teleport to wherever the player was standing.

I will add a private `ragdollOn` flag. The true branch reads it into `wasOn` before doing anything and only applies `velBeforeImpact` when `wasOn` is false. Everything else in that branch stays as it is: non-kinematic bones, the `/15` mass, layer 26 and the disabled Animator, because all of it is idempotent. The flag is set after the Animator is disabled. In the false branch I clear it just before the Animator comes back on. A read-only `IsRagdollEnabled` property exposes the state, so other scripts no longer have to infer it from layers or kinematic flags.

For masses, `Start` already collects `rbArray`, so I record each bone's mass into a parallel `boneMasses` array right after `PlayerRB` is fetched. The false branch hands them back through a small `RestoreBoneMasses` helper, but only when `ragdollOn` is true. Without that check, a call on a player who was never limp would be harmless, but it would also mean nothing. The `/15` division keeps the example in its comment, since a mass of 75 still gives 5 per bone while ragdolled. The rule now only holds while the ragdoll is on, and the header comment says so.

I considered resetting velocities at the start of the true branch instead of the end of the false one. That would fight `AddForceToRagdoll`, which can make bones non-kinematic and push them before the shooting code switches the ragdoll on. Zeroing there would erase the hit impulse. Clearing in the false branch, just before `rb.isKinematic = true`, removes only motion that belongs to an episode that is over. The true branch then stacks `velBeforeImpact` on a clean slate or on a fresh hit, as intended. For that reason I also leave `AddForceToRagdoll` alone. Routing it through the ragdoll state would change the layers and masses it produces today, and its behaviour on a single call is something callers rely on.

For the recovery position I need to know where the hips would sit in the animated pose. GetComponentsInChildren lists parents before children, so `rbArray[0]` is the topmost bone with a rigidbody, which is normally the hips. I keep it as `hipsRB`. I do not store its offset in `Start`, because at that moment the Animator may not have evaluated yet and the bind pose is only an approximation. Instead, the true branch captures `transform.InverseTransformPoint(hipsRB.transform.position)` on a real transition, before the Animator is disabled, while the skeleton still holds the live animated pose. That is exactly the pose the Animator will restore.

On recovery, the `MoveRootToRagdoll` helper converts that offset back to world space with `transform.TransformPoint`. It takes the difference from where the hips actually lie, drops the vertical part, and shifts the root by the rest. It then copies the new position into `PlayerRB.position` so the physics body does not lag a step behind. I drop the vertical part on purpose. A body lying on the ground has its hips lower than standing hips, and taking the full difference would sink the root into the floor. The player's own collider already decides the height.

Here is an example. The hips are captured at local (0, 1, 0), the root stays still, and the body slides until the hips sit three meters along x and 0.2 above the root's height. The raw difference is (3, -0.8, 0), the applied shift is (3, 0, 0), and the player gets up where the body lies instead of three meters away. Today the same situation leaves the root where it was and snaps the skeleton back to it.

Only the local player moves its own root. Its position is probably owned by the client and synchronised from there, so moving remote copies locally would fight the incoming updates. Remote players will see the local owner's move arrive through that normal sync. The restore runs before the layer handling and is guarded by `ragdollOn`, so calling the false branch on a player who never went limp still sets only layers, kinematic flags and the Animator, as it does now. The new velocity reset is the one exception: it also zeroes the bones' velocities, which has no effect on bones that were already frozen.

Some edge cases need care. A skeleton with no bone rigidbodies leaves `hipsRB` null, and both the capture and the move skip it. One ordering still has to be checked: if a respawn path teleports the player first and then switches the ragdoll off, the root shifts by the body's horizontal offset from the animated hips. The bones are children and moved with the teleport, so the shift is only how far the body lies from the root, but it does move the spawn point. If that shows up, the respawn path should switch the ragdoll off before teleporting.

Existing callers keep their results. A single `enableRagdoll(true)` followed by `enableRagdoll(false)` still makes the bones non-kinematic and moves the colliders to 26, then back to 11 for a non-local player. `CmdAddForceToRagdoll` with type 0 still gives each bone a z velocity of 10 divided by its mass. Masses and velocities now return to their authored values afterwards, and a local player's root follows the body.

Tests should cover these points. Turning the ragdoll on twice with a known `velBeforeImpact` must leave each bone with that velocity once, not twice. After off, each bone must have its original mass and zero velocity. `IsRagdollEnabled` must follow on, off and repeated calls. The collider layers must stay exactly what they are today in both directions.

@@ -2,8 +2,10 @@
  * Switches a player's skeleton between animator-driven bones and a physics ragdoll, and pushes the
  * ragdoll across the network. Start caches the bone rigidbodies and colliders and makes them
  * kinematic. A repeating 0.1 s sample keeps velBeforeImpact current so enableRagdoll(true) can
- * hand that motion to the bones. CmdAddForceToRagdoll relays through the server so
- * AddForceToRagdoll runs on every client.
+ * hand that motion to the bones, once per ragdoll. enableRagdoll(false) clears the bones' motion,
+ * gives back their own masses and, for the local player, moves the player root to where the body
+ * came to rest. CmdAddForceToRagdoll relays through the server so AddForceToRagdoll runs on every
+ * client.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +25,21 @@
 
 	public Vector3 velBeforeImpact;
 
+	// Masses the bones had before the ragdoll took over, so they can be handed back when it ends.
+	private float[] boneMasses;
+
+	// The topmost bone rigidbody, normally the hips; the whole ragdoll is located by it.
+	private Rigidbody hipsRB;
+
+	// Where the hips sat relative to the player root in the animated pose when the ragdoll began.
+	private Vector3 hipsLocalOffset;
+
+	private bool ragdollOn;
+
+	public bool IsRagdollEnabled {
+		get { return ragdollOn; }
+	}
+
 	Player_ScriptsRef pScripts;
 
 	// Use this for initialization
@@ -38,6 +55,16 @@
 		Animator = BonesParrent.GetComponent<Animator>();
 
 		PlayerRB = GetComponent<Rigidbody>();
+
+		boneMasses = new float[rbArray.Length];
+		for (int i = 0; i < rbArray.Length; i++){
+			boneMasses[i] = rbArray[i].mass;
+		}
+
+		// GetComponentsInChildren lists parents before children, so the first bone is the root of the skeleton.
+		if (rbArray.Length > 0) {
+			hipsRB = rbArray[0];
+		}
 
 
 		foreach (Rigidbody rb in rbArray){
@@ -113,14 +140,24 @@
 	public void enableRagdoll(bool on){
 
 		if (on) {
+			// A second call while already limp must not stack velBeforeImpact onto the bones again.
+			bool wasOn = ragdollOn;
+
+			// The animator still holds the live pose here, which is the pose it will restore later.
+			if (!wasOn && hipsRB != null) {
+				hipsLocalOffset = transform.InverseTransformPoint(hipsRB.transform.position);
+			}
+
 			foreach (Rigidbody rb in rbArray){
 
 				rb.isKinematic = false;
 
+				if (!wasOn) {
 					rb.velocity += velBeforeImpact;
-
-				// Each bone gets a fifteenth of the player's mass; for example, a mass of 75 gives
-				// 5 per bone.
+				}
+
+				// While ragdolled each bone gets a fifteenth of the player's mass; for example, a mass
+				// of 75 gives 5 per bone. The bones' own masses come back when the ragdoll ends.
 				rb.mass = pScripts.rb.mass/15;
 
 			}
@@ -132,12 +169,26 @@
 			}
 
 			Animator.enabled = false;
+
+			ragdollOn = true;
 		} 
 		else {		
 			
 			foreach (Rigidbody rb in rbArray){
 				
+				// Leftover motion would otherwise still be on the bones the next time they go limp.
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+
 				rb.isKinematic = true;
+			}
+
+			if (ragdollOn) {
+				RestoreBoneMasses();
+
+				if (isLocalPlayer) {
+					MoveRootToRagdoll();
+				}
 			}
 
 			// Non-ragdoll collider layers depend on ownership; the local player gets the same
@@ -157,9 +208,41 @@
 				}
 			}
 
+			ragdollOn = false;
+
 			Animator.enabled = true;
 		}
 
+
+	}
+
+
+	// Hands the bones back the masses they had before the ragdoll overwrote them.
+	void RestoreBoneMasses(){
+
+		for (int i = 0; i < rbArray.Length; i++){
+
+			rbArray[i].mass = boneMasses[i];
+
+		}
+
+	}
+
+	// The animator poses the skeleton around the player root, so without this the body would jump back
+	// to wherever the root stayed while it was limp. Only the horizontal shift is applied; the root keeps
+	// its height, because the hips of a body lying on the ground sit lower than they do standing.
+	void MoveRootToRagdoll(){
+
+		if (hipsRB == null) {
+			return;
+		}
+
+		Vector3 animatedHips = transform.TransformPoint(hipsLocalOffset);
+		Vector3 shift = hipsRB.transform.position - animatedHips;
+		shift.y = 0;
+
+		transform.position += shift;
+		PlayerRB.position = transform.position;
 
 	}
 
